Once a typical design is chosen, its material list appears in full, and the view model offers no way to narrow it. For a template with a long bill of materials, finding one item means scrolling through every row.

The user should be able to type search text and see only the materials whose name or specification matches. Rows should keep the numbers they have in the full list. The view also needs to distinguish a search that finds nothing from a template that has no materials. With no search text, the list must behave as it does today.

ChangeDataSource does one thing today. It puts a fresh ObservableCollection into MaterielDetailedLVSource, asks the material business layer for the rows belonging to CurryModelId, and copies each of them into a CableMaterielDetailedModel. Every row that comes back ends up in the bound list. Nothing in the loop can leave a row out, and no property lets the view say what the user is looking for.

The fetched rows are held in the local materialsList, so they are gone when the method returns. That is the real obstacle to a search. Once the list is on screen, the view model holds only the copies it made, and a filter that removed some of those could not bring them back when the text is shortened. The full set has to outlive the call.

So I keep the last loaded rows in a private field, _loadedMaterials, and rebuild the visible collection from it whenever the text changes. The alternative that the present code suggests is to have the view call ChangeDataSource again for each keystroke. That would work with very little code, but it goes back to the business layer on every character for data that has not changed. Filtering in the page is also possible, but the page would then have to know how rows are built and numbered, which is this class's job.

The search text becomes a bindable string property, MaterialKeyword, in the same style as SwitchModelValue, with one deliberate difference: it returns early when the value is unchanged. The plain setters only raise a notification, so a repeated value costs little there. Here an assignment rebuilds the list, and a two-way binding may well write the same text back.

For matching, I split the text on whitespace and require every word to occur in either Name or Specs, ignoring case. A single substring test against each field would be simpler, but people tend to search for an item and a size together, and those sit in two different fields. Splitting with a null separator array uses the framework's notion of whitespace, which includes the full-width space that a Chinese input method produces.

Take a template with three rows: "Cable" with "YJV 10kV", "Cable" with "YJV 35kV", and "Bolt" with "M12". Today ChangeDataSource yields all three, with Id 1, 2 and 3, and there is nothing to set that would change this. With the new property at "cable 35", the first row fails on "35", the third fails on "cable", and only the second remains. Clearing the text gives back all three without another query.

That surviving row keeps Id 2. The loop index still runs over the full list and model.Id is still i + 1, so a skipped row simply leaves a gap. Renumbering the matches from 1 would look tidier, but the same material would then carry a different number depending on what was typed, and a number noted from the full list would no longer lead back to its row.

An empty result needs an explanation. With "M16" typed against the same three rows, the collection is empty, which looks exactly like a template that has no materials at all. HasNoMaterialMatch is true only when the template has rows and none pass, so the view can show a hint in the first case and stay quiet in the second. Its setter is private because only the rebuild can know the answer.

Order inside ChangeDataSource matters. At present the empty collection is assigned before the fetch, so if the fetch throws, the old template's rows are already off the list. I keep that order, and I also reset the stored rows and the flag before fetching. Otherwise a failed load would leave the previous template's rows in the field, and the next keystroke would bring them back under the wrong template.

Typing before any template is loaded has to be harmless. _loadedMaterials is null at that point, so the setter stores the text and raises its own notification but leaves MaterielDetailedLVSource alone. The first ChangeDataSource then applies the text that is already there.

I leave the text in force when the user moves to another template. Clearing it inside ChangeDataSource would be defensible, but the search box is bound to the same property, so a kept filter stays visible to the user, and looking for the same cable in several designs is a natural use. A caller that wants a clean start can set the property to null or an empty string first.

Existing callers are unaffected as long as they never set the text. The page calls ChangeDataSource and switches ShowMaterialView, and both still work the same way. With null text the word array is empty, every row passes, and the same rows arrive in the same order with the same numbers. The list property is still replaced once per call, because the helper fills the collection that its caller has just assigned and does not assign another.

Null fields need a little care. The copying code passes Name and Specs through without looking at them, so a material without a specification is fine today. The match reads those strings, so it checks each for null first and treats a missing one as not containing the word. The comparison is ordinal, which suits codes such as "M12" and does not vary with the device language.

A test should pin down the three-row case above, including Id 2 for the single match and the return of all rows when the text is cleared. It should also check that a search with no hits sets HasNoMaterialMatch, that an empty template does not, that text set before the first load takes effect on that load, and that a failed load followed by new text does not revive old rows. The business layer objects come from GetInstance, so such a test probably needs prepared local data. The page still needs a search box and a hint bound to the two properties before users see any of this.

@@ -3,9 +3,11 @@
  * "DesignVersion" and all category entries. It then builds the voltage and equipment-type picker
  * lists from survey metadata and one picker entry per template. When the view sets CurryModelId
  * and calls ChangeDataSource, the template's material rows are rebuilt into an observable
- * collection. ShowMaterialView, SwitchModelValue and the material collection raise property-change
- * notifications when set. The other lists are plain properties.
+ * collection. MaterialKeyword narrows those rows by name and specification without loading them
+ * again. ShowMaterialView, SwitchModelValue, MaterialKeyword, HasNoMaterialMatch and the material
+ * collection raise property-change notifications when set. The other lists are plain properties.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Com.Caltadex.App.CommonUtils;
@@ -31,6 +33,10 @@
         private IMaterialBll _materialBll = MaterialBll.GetInstance();
         private ICategoryLibBll _categoryLibBll = CategoryLibBll.GetInstance();
 
+        // All material rows of the template loaded last, before MaterialKeyword is applied. Null
+        // until ChangeDataSource has loaded a template.
+        private List<MaterialTemplate> _loadedMaterials;
+
         /// <summary>
         /// InitDataSource must run first, because InitData builds pickListModels by iterating the
         /// LibrarySource it fills.
@@ -64,6 +70,34 @@
             }
         }
 
+        private string _materialKeyword;
+
+        /// <summary>
+        /// Search text for the material rows. Words are separated by whitespace, and a row is shown
+        /// when each word occurs in its name or specification. Null or blank text shows every row.
+        /// </summary>
+        public string MaterialKeyword
+        {
+
+            get { return _materialKeyword; }
+            set
+            {
+                if (_materialKeyword == value)
+                {
+                    return;
+                }
+
+                _materialKeyword = value;
+                OnPropertyChanged("MaterialKeyword");
+
+                if (_loadedMaterials != null)
+                {
+                    MaterielDetailedLVSource = new ObservableCollection<CableMaterielDetailedModel>();
+                    AddMatchingRows();
+                }
+            }
+        }
+
         private ObservableCollection<CableMaterielDetailedModel> _materielDetailedLVSource;
 
         public ObservableCollection<CableMaterielDetailedModel> MaterielDetailedLVSource
@@ -74,6 +108,22 @@
             {
                 _materielDetailedLVSource = value;
                 OnPropertyChanged("MaterielDetailedLVSource");
+            }
+        }
+
+        private bool _hasNoMaterialMatch;
+
+        /// <summary>
+        /// True when the loaded template has material rows but MaterialKeyword hides all of them.
+        /// Stays false for a template without materials.
+        /// </summary>
+        public bool HasNoMaterialMatch
+        {
+            get { return _hasNoMaterialMatch; }
+            private set
+            {
+                _hasNoMaterialMatch = value;
+                OnPropertyChanged("HasNoMaterialMatch");
             }
         }
 
@@ -112,19 +162,41 @@
 
         /// <summary>
         /// CurryModelId must be set before this is called. The whole collection is replaced instead
-        /// of cleared, so the setter's change notification tells the bound list to rebind.
+        /// of cleared, so the setter's change notification tells the bound list to rebind. The
+        /// current MaterialKeyword also applies to the newly loaded template.
         /// </summary>
         public void ChangeDataSource()
         {
+            // Forget the previous template first, so a failed load cannot bring its rows back.
+            _loadedMaterials = null;
+            HasNoMaterialMatch = false;
             MaterielDetailedLVSource = new ObservableCollection<CableMaterielDetailedModel>();
 
-            List<MaterialTemplate> materialsList = _materialBll.GetPDMaterialsByTemplateId(CurryModelId);
+            _loadedMaterials = _materialBll.GetPDMaterialsByTemplateId(CurryModelId);
+            AddMatchingRows();
+        }
+
+        /// <summary>
+        /// Fills the collection the caller has just replaced with the loaded rows that match
+        /// MaterialKeyword.
+        /// </summary>
+        private void AddMatchingRows()
+        {
+            List<MaterialTemplate> materialsList = _loadedMaterials;
+            // A null separator array splits on any whitespace, including the full-width space.
+            string[] words = (MaterialKeyword ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
             for (int i = 0; i < materialsList.Count; i++)
             {
+                if (!MatchesAllWords(materialsList[i], words))
+                {
+                    continue;
+                }
+
                 CableMaterielDetailedModel model = new CableMaterielDetailedModel();
-                // Rows are numbered from 1 in list order, as in the cable material view. Company
-                // takes Unit and Number takes UnitWeight.
+                // Rows are numbered from 1 in list order, as in the cable material view, and keep
+                // that number when the keyword hides others. Company takes Unit and Number takes
+                // UnitWeight.
                 model.Id = i + 1;
                 model.Name = materialsList[i].Name;
                 model.Specifications = materialsList[i].Specs;
@@ -133,6 +205,8 @@
                 MaterielDetailedLVSource.Add(model);
             }
 
+            HasNoMaterialMatch = materialsList.Count > 0 && MaterielDetailedLVSource.Count == 0;
+
         }
 
         public SafeCommand FinishCommand => new SafeCommand(FinishHandle);
@@ -145,5 +219,23 @@
         {
            return _pdlibBll.GetPdLibByCatelogId(catelogId);
         }
+
+        private static bool MatchesAllWords(MaterialTemplate material, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (!ContainsWord(material.Name, word) && !ContainsWord(material.Specs, word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
